The wrapper for the native window procedure delegate can be held but not called. Code that reads NativeWindow.windowProc gets a typed WndProc object and then has no direct way to hand it a message, which is the one thing a window procedure is for. Make the delegate callable from managed code through Invoke, taking the usual window handle, message id, wParam and lParam and giving back the procedure's result. An exception thrown on the native side should reach the caller as a managed exception. Holding, reading and wrapping the delegate must keep working as today.

WndProc today is a pure handle. Its static constructor binds the nested native class and runs the class initialiser, its one instance constructor wraps an existing pointer, and the summary says outright that it has no Invoke because src only holds it. That is enough for storing the delegate in a field, but a delegate that cannot be called is of little use to anyone who reads it.

The readers do exist. NativeWindow and its HandleBucket both expose a windowProc property that returns this type, or null when the native field is zero. Whoever gets a non-null value has the right object and no typed call on it. The Il2CppSystem.MulticastDelegate base probably offers a late-bound call, but that would mean boxing four arguments and unboxing the answer at each call site, with nothing checking the types.

So I give WndProc an Invoke of its own, with the standard window procedure shape: a handle, a 32-bit message id and two pointer-sized parameters, returning a pointer-sized result. I use nint for the handle, wParam, lParam and the result, because the constructor already uses nint for pointers, and int for the message id, which is how Windows Forms itself carries it.

The call has to go through the native method, so the method must be looked up first. I do that once, in the static constructor, right after the class is bound and initialised, because the lookup needs the class pointer that is stored there. I look it up by name and argument count rather than by a metadata token: a delegate class has a single Invoke, so the name with four arguments identifies it, and a token would tie the code to one particular build of the native assembly. WndProc is sealed, so there is no override to consider and the method found on the class is the one to run.

Fetching the raw function pointer out of the delegate and calling that is the other route. I reject it because it depends on the delegate's internal layout, and it would skip the runtime's own handling of bound targets and exceptions. Going through il2cpp_runtime_invoke leaves both to the runtime.

Two details of that call matter. The runtime expects each value-type argument as the address of its value, so the argument array holds the addresses of the four parameters. They are locals of the method, so they stay put without pinning. The result comes back boxed, so it has to be unboxed before it is read. If the procedure throws, there is no box to read, so the exception check must come before the unboxing; the other order would dereference a null pointer instead of reporting the real error.

Take a caller that holds a procedure and wants to send message 0x0084 with wParam 0 and some packed position in lParam. At present windowProc.Invoke(hWnd, 0x0084, 0, lParam) does not compile, since WndProc declares no such member. With the new method the four values reach the native procedure, and if it answers 1 the caller receives the nint 1. For message 0 with both parameters 0, a procedure that answers 0 gives back 0, which is a boxed zero that unboxes normally and not a missing result. Existing code that only stores or wraps the delegate goes through the same pointer constructor and gets the same object.

A test should pin down that a known procedure receives all four arguments in order, with distinct values in wParam and lParam so that a swap shows up, and that its result returns unchanged, including a negative one. A second case should use a procedure that throws and expect an Il2CppException. One thing still has to be checked against the real assembly: that the delegate's Invoke is present there with four arguments, because the lookup would otherwise yield zero and the first call would fail. The summary also has to change, since its claim about the absent Invoke becomes false.

@@ -67,15 +67,22 @@
 	}
 
 	/// <summary>
-	/// The native window procedure delegate. src only holds it (NativeWindow.windowProc), so it has
-	/// no Invoke here.
+	/// The native window procedure delegate, as NativeWindow.windowProc holds it. Invoke calls the
+	/// procedure through the native runtime.
 	/// </summary>
 	public sealed class WndProc : Il2CppSystem.MulticastDelegate
 	{
+		/// <summary>
+		/// The native Invoke method of the delegate class.
+		/// </summary>
+		private static readonly nint NativeMethodInfoPtr_Invoke;
+
 		static WndProc()
 		{
 			Il2CppClassPointerStore<WndProc>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NativeMethods>.NativeClassPtr, "WndProc");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WndProc>.NativeClassPtr);
+			// A delegate class has a single Invoke, so its name and argument count identify it.
+			NativeMethodInfoPtr_Invoke = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<WndProc>.NativeClassPtr, "Invoke", 4);
 		}
 
 		/// <summary>
@@ -84,6 +91,30 @@
 		public WndProc(nint pointer)
 			: base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Calls the window procedure with one message and returns its result. An exception thrown
+		/// by the native procedure is raised here as an Il2CppException.
+		/// </summary>
+		/// <param name="hWnd">The handle of the window that the message is for.</param>
+		/// <param name="msg">The message id.</param>
+		/// <param name="wParam">The first message parameter.</param>
+		/// <param name="lParam">The second message parameter.</param>
+		public unsafe nint Invoke(nint hWnd, int msg, nint wParam, nint lParam)
+		{
+			// The runtime takes each value-type argument as the address of its value.
+			void** arguments = stackalloc void*[4];
+			arguments[0] = &hWnd;
+			arguments[1] = &msg;
+			arguments[2] = &wParam;
+			arguments[3] = &lParam;
+
+			nint exception = 0;
+			nint boxedResult = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke, Pointer, arguments, ref exception);
+			// There is no boxed result to read when the procedure threw.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(nint*)(void*)IL2CPP.il2cpp_object_unbox(boxedResult);
 		}
 	}
 
